The game tests check level flow at one or two points each, and leave the states around those points unchecked. The end-panel time is tested at 65.2 s and 119.6 s only. Next is tested for Level1-10 and Level11-10 only. The level label is checked for Level2-3 alone, and only category 3 is opened on level select. Nothing confirms that a win leaves other levels unstored, that a loss stores nothing, or that the clock stops after a loss as it does after a win. Please widen these tests across boundaries and pin down those states, loosening no existing check.

Today several tests in this file each check a single example of a rule that covers a whole range. EndPanelTimeCarriesRoundedSecondsIntoMinutes asserts two conversions, 119.6 s to "02:00" and 65.2 s to "01:05". That shows the carry into minutes once and a plain minute once. It does not show zero, a value that rounds down, the carry at the very first minute, or a time past ten minutes. NextMovesToTheNextCategoryAndPastTheLastBackToLevels plays Level1-10 and Level11-10. NextReloadAndBackLevelLoadTheirScenes covers the plain step from Level1-2 to Level1-3. No case covers a two-digit level number inside a category, or the jump from category 10 into category 11, which is the last one.

The level label has the same problem. LevelStartShowsLabelMusicAndHud checks "2 - 3" for Level2-3, where both numbers are single digits. A label builder that assumed one digit on each side of the dash would still pass that check. Level select opens category 3 only. Because 3-2 is stored first, that test shows the LevelDone sprite, but it never shows that opening another category refreshes the panel. It also never opens the first or the last category.

The end states have gaps too. WinStoresTheLevelAndShowsTheEndPanel checks that (1, 2) is stored. It does not check that no neighbouring level was stored, that the over panel stays hidden, or that the win costs no life. LoseCostsALifeAndAtNoLivesShowsGameOver sets LIVE to 1, loses, and checks the over panel. It never checks that LIVE is then 0, and never checks that a loss stores no completion. ClockStopsOnceAPanelShows proves the clock stops after Win. The task claims the same for the end panel in general, but no test shows that a loss stops the clock.

I prefer xUnit theories with InlineData over adding more Facts. The rules under test are tables, such as seconds to text, scene to next scene, and scene to label. A theory states each row once and reports the failing row by its arguments. Adding asserts to the existing Facts would keep mixing unrelated examples in one method, and the first failure would hide the rest. Xunit is already imported, so Theory and InlineData need nothing new. I keep the existing method names where a Fact becomes a Theory, so the tests read as before, and the original examples stay as rows. No check is dropped.

For the time conversion the rows are 0 and 0.4, which should both give "00:00", and 59.4, which gives "00:59". 59.6 gives "01:00", the first carry. 65.2 and 119.6 stay as they are, and 600 gives "10:00". Under the present test only the 65.2 and 119.6 rows run. With the theory, 59.6 must come out as "01:00". That exercises the carry that the existing comment describes, with 60 rounded seconds becoming a minute rather than "00:60". I avoid exact halves such as 59.5, because which way Convert rounds a half is probably engine-specific, and the test should not rest on it.

For Next I keep Level1-2 and also add Level1-9 to Level1-10, which checks that the two-digit level number is built correctly. Level1-10 to Level2-1, Level10-10 to Level11-1, Level11-9 to Level11-10 and Level11-10 to Levels complete the table. The existing comment says that past category 11 Next returns to level select. So category 10's tenth level should still step forward into category 11, and only category 11's tenth should leave. Each row goes through Play first, so a row fails if the scene builder cannot build that level, which is itself useful to know.

The label theory plays Level1-1, Level3-4 and Level11-10 and expects "1 - 1", "3 - 4" and "11 - 10". Load already runs one 0.02 s step, so Start has run by the time Play returns. The extra frame in LevelStartShowsLabelMusicAndHud is there for TOTAL_STAR, as its comment says, so the label theory does not need one.

On level select I add two things. Inside the existing test, after panel.Hide(), I select category 1 and expect the "Category1" cover and three LevelOpen buttons. The panel was just showing category 3 with LevelDone at level 2, so this shows that the panel redraws for the new category rather than keeping the old sprites. Then I select 3 again as the test already does, and the PanelLevel.Play part is untouched. I also add a separate theory over categories 1, 6 and 11. With nothing stored, each should show its own cover and the back button, hide the selector, and show LevelOpen on every button. Playing level 10 from there should load "Level{category}-10". That pins both ends of the category range, and the last level of each, through the panel.

For Win I add checks that (1, 1) and (1, 3) are not stored, that LIVE is still 3, and that the over panel is inactive. The test already calls GetLevelCompleted the same way, so no new API is needed. For Lose I add a check after the first loss that (1, 1) is not stored, and a check after the second loss that LIVE is 0. That agrees with the existing comment, which says the next loss "leaves none".

TimeRunningOutEndsInOneDeathAndALoss claims that the life is taken only once but checks LIVE only 2 s after the limit. I extend it to show that the continue button and the over panel stay hidden, with LIVE at 2. I then run another 2 s and check that LIVE is still 2. If Death were triggered again while the clock kept running, this would catch it.

The new loss-clock test mirrors ClockStopsOnceAPanelShows. It plays a level, sets TIME_SECOND to 1 after Play, calls Lose, and runs 3 s. LIVE should stay at 2, which is the one life Lose took, and the restart button should still show. I deliberately make no claim about which sound effect plays after Lose, because nothing in the tests establishes one. If the clock kept running, the time-out path would kill the player and take LIVE to 1.

PauseFreezesTimeAndMusicUntilUnpause proves that the bar does not move while paused, but not that Unpause starts the clock again. I add one more second after Unpause and check that the bar's x scale is below the value saved while paused. At a 180 s level, one second should lower it by about 1/180, so a strict comparison is safe.

Two small checks feed the end panel's numbers. In the stars test, after three stars I check that TOTAL_STAR is 3 and that LIVE is still 3. The life should come only with the fourth star, and at present the test only shows that the fourth star adds a life. In the switch-block test I check that the two clicks leave TOTAL_CLICK at 2. LockedGameIgnoresClicks says that locking keeps both kinds of click out of the count, which implies that a switch-block click counts when the game is unlocked. The end panel's click text depends on that.

Nothing outside this file changes. All new calls already appear in the file in the same form: Play, Load, Find, Scene, Next, Lose, Win, Convert, GetLevelCompleted, the LevelManager statics and the panel fields. Every test still starts from the cleared state that the instance constructor sets up. The static handler still builds each loaded scene by name, so every new scene name goes through the same builder as the existing ones.

@@ -120,6 +120,12 @@
 		Assert.True(select.gameObject.activeSelf);
 		Assert.False(panel.gameObject.activeSelf);
 		Assert.False(panel.backButton.activeSelf);
+		// Another category redraws the panel: its own cover, and none of category 3's LevelDone
+		// left behind.
+		select.Select(1);
+		Assert.Equal("Category1", panel.coverButton.sprite.name);
+		Assert.Equal(new[] { "LevelOpen", "LevelOpen", "LevelOpen" }, panel.levelButton.Take(3).Select(b => b.image.sprite.name));
+		panel.Hide();
 		select.Select(3);
 		// Set beforehand so the checks below show PanelLevel.Play starting a fresh run: score 0
 		// and 3 lives.
@@ -131,6 +137,25 @@
 		Assert.Equal(3, LevelManager.LIVE);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(11)]
+	public void EachCategoryShowsItsOwnCoverAndPlaysItsTenthLevel(int category) {
+		Load("Levels");
+		var select = Find<SelectLevel>();
+		select.Select(category);
+		var panel = Find<PanelLevel>();
+		// Nothing is stored, so the first, a middle and the last category all open with their own
+		// cover, every level open, and the back button up.
+		Assert.False(select.gameObject.activeSelf);
+		Assert.True(panel.backButton.activeSelf);
+		Assert.Equal("Category" + category, panel.coverButton.sprite.name);
+		Assert.All(panel.levelButton, b => Assert.Equal("LevelOpen", b.image.sprite.name));
+		panel.Play(10);
+		Assert.Equal("Level" + category + "-10", Scene);
+	}
+
 	[Fact]
 	public void LevelStartShowsLabelMusicAndHud() {
 		// Shown first so the check below proves the level hides it.
@@ -148,6 +173,15 @@
 		Assert.Equal("600", level.scoreText.text);
 		Assert.Equal("7", level.coinText.text);
 		Assert.Equal(new[] { "StarOn", "StarOn", "StarOff" }, level.stars.Select(s => s.sprite.name));
+	}
+
+	[Theory]
+	[InlineData("Level1-1", "1 - 1")]
+	[InlineData("Level3-4", "3 - 4")]
+	[InlineData("Level11-10", "11 - 10")]
+	public void LevelLabelShowsCategoryAndLevel(string scene, string label) {
+		// Two-digit numbers on either side of the dash show in full, as single digits do.
+		Assert.Equal(label, Play(scene).levelNameText.text);
 	}
 
 	[Fact]
@@ -163,6 +197,12 @@
 		level.Win();
 		var end = level.endGamePanel;
 		Assert.True(CacheUtils.GetLevelCompleted(1, 2));
+		// Only the level won is stored; its neighbours stay open, and a win costs no life nor
+		// shows the game-over panel.
+		Assert.False(CacheUtils.GetLevelCompleted(1, 1));
+		Assert.False(CacheUtils.GetLevelCompleted(1, 3));
+		Assert.Equal(3, LevelManager.LIVE);
+		Assert.False(level.overPanel.gameObject.activeSelf);
 		Assert.True(end.gameObject.activeSelf);
 		Assert.True(end.continueButton.activeSelf);
 		Assert.False(end.restartButton.activeSelf);
@@ -172,12 +212,19 @@
 		Assert.Equal("00:02", end.timeText.text);
 	}
 
-	[Fact]
-	public void EndPanelTimeCarriesRoundedSecondsIntoMinutes() {
-		// 119.6 s rounds to 120, which carries into a whole minute, 02:00 rather than 01:60; 65.2
-		// s rounds to 65, giving 01:05.
-		Assert.Equal("02:00", EndGamePanel.Convert(119.6f));
-		Assert.Equal("01:05", EndGamePanel.Convert(65.2f));
+	[Theory]
+	[InlineData(0f, "00:00")]
+	[InlineData(0.4f, "00:00")]
+	[InlineData(59.4f, "00:59")]
+	[InlineData(59.6f, "01:00")]
+	[InlineData(65.2f, "01:05")]
+	[InlineData(119.6f, "02:00")]
+	[InlineData(600f, "10:00")]
+	public void EndPanelTimeCarriesRoundedSecondsIntoMinutes(float seconds, string text) {
+		// Seconds round to the nearest whole one before the split, so 59.6 s and 119.6 s carry
+		// into a whole minute, 01:00 and 02:00 rather than 00:60 and 01:60; 65.2 s rounds to 65,
+		// giving 01:05. Both parts keep two digits.
+		Assert.Equal(text, EndGamePanel.Convert(seconds));
 	}
 
 	[Fact]
@@ -194,14 +241,18 @@
 		Assert.Equal("Levels", Scene);
 	}
 
-	[Fact]
-	public void NextMovesToTheNextCategoryAndPastTheLastBackToLevels() {
-		// Past a category's tenth level, Next opens the next category's first; past category 11 it
-		// returns to level select.
-		Play("Level1-10").Next();
-		Assert.Equal("Level2-1", Scene);
-		Play("Level11-10").Next();
-		Assert.Equal("Levels", Scene);
+	[Theory]
+	[InlineData("Level1-2", "Level1-3")]
+	[InlineData("Level1-9", "Level1-10")]
+	[InlineData("Level1-10", "Level2-1")]
+	[InlineData("Level10-10", "Level11-1")]
+	[InlineData("Level11-9", "Level11-10")]
+	[InlineData("Level11-10", "Levels")]
+	public void NextMovesToTheNextCategoryAndPastTheLastBackToLevels(string scene, string next) {
+		// Within a category Next opens the following level; past a category's tenth level, it
+		// opens the next category's first; past category 11 it returns to level select.
+		Play(scene).Next();
+		Assert.Equal(next, Scene);
 	}
 
 	[Fact]
@@ -209,12 +260,15 @@
 		var level = Play();
 		level.Lose();
 		Assert.Equal(2, LevelManager.LIVE);
+		// A loss stores nothing.
+		Assert.False(CacheUtils.GetLevelCompleted(1, 1));
 		Assert.True(level.endGamePanel.restartButton.activeSelf);
 		Assert.False(level.endGamePanel.continueButton.activeSelf);
 		Assert.False(level.overPanel.gameObject.activeSelf);
 		// With one life left, the next loss leaves none and shows the game-over panel.
 		LevelManager.LIVE = 1;
 		level.Lose();
+		Assert.Equal(0, LevelManager.LIVE);
 		Assert.True(level.overPanel.gameObject.activeSelf);
 	}
 
@@ -234,6 +288,11 @@
 		PlayerLoop.Run(2f);
 		Assert.Equal(2, LevelManager.LIVE);
 		Assert.True(level.endGamePanel.restartButton.activeSelf);
+		Assert.False(level.endGamePanel.continueButton.activeSelf);
+		Assert.False(level.overPanel.gameObject.activeSelf);
+		// Two more seconds take no second life.
+		PlayerLoop.Run(2f);
+		Assert.Equal(2, LevelManager.LIVE);
 	}
 
 	[Fact]
@@ -246,6 +305,18 @@
 		PlayerLoop.Run(3f);
 		Assert.Equal(3, LevelManager.LIVE);
 		Assert.Equal("Sfx/appeal", SoundUtils.Instance.audioSFXSource.playing.name);
+	}
+
+	[Fact]
+	public void ClockStopsOnceALossShows() {
+		var level = Play();
+		CacheUtils.TIME_SECOND = 1f;
+		// A loss shows the end panel as a win does, so the clock stops with it: running 3 s past
+		// the 1 s limit takes no life beyond the one Lose took.
+		level.Lose();
+		PlayerLoop.Run(3f);
+		Assert.Equal(2, LevelManager.LIVE);
+		Assert.True(level.endGamePanel.restartButton.activeSelf);
 	}
 
 	[Fact]
@@ -264,6 +335,9 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Music.isPlaying);
 		Assert.False(level.pausePanel.gameObject.activeSelf);
+		// Once unpaused the clock runs again, so one more second moves the bar down.
+		PlayerLoop.Run(1f);
+		Assert.True(level.timerBar.transform.localScale.x < bar.x);
 	}
 
 	[Fact]
@@ -321,6 +395,9 @@
 		Touch(stars[2]);
 		// 200 + 400 + 800 = 1400.
 		Assert.Equal(1400, LevelManager.SCORE);
+		// All three are counted, and none of them is yet worth a life.
+		Assert.Equal(3, LevelManager.TOTAL_STAR);
+		Assert.Equal(3, LevelManager.LIVE);
 		Play();
 		stars = Object.FindObjectsOfType<Star>();
 		// The static score carries over. With three stars already counted, the fourth gives a
@@ -387,6 +464,8 @@
 		red.gameObject.SendMessage("OnMouseDown");
 		Assert.Equal("RedOn 9", State(red));
 		Assert.Equal("BlueOff 8", State(blue));
+		// Both clicks count towards the end panel's click total.
+		Assert.Equal(2, LevelManager.TOTAL_CLICK);
 	}
 
 	[Fact]
